Once a user switches from one tool to another, the scope toolbar forgets the first, so alternating between two tools means finding the buttons each time. Let callers ask an active scope to go back to the last tool used, without ever losing the current one.

The base keeps one reference, activeTool, for what is on now. When ActivateWrapper switches tools, it holds the outgoing wrapper only in the local variable previous, clears its IsSelected, calls OnDeactivated on its tool and sets ActiveTool to null. After the method returns, nothing here knows which tool was running, so a shortcut for flipping between two tools has nothing to work from. CancelTool is no substitute, since it only cancels what the active tool is doing.

I want to remember the outgoing wrapper at the point where it is switched off, and add a public method next to CancelTool that goes back to it. Recording it in ActivateWrapper rather than in the ActiveTool setter matters because the setter also sees the intermediate null of every switch and would have to filter it out. The return goes through ActivateTool, so a derived toolbar's own activation rules should still apply; the columns and slabs toolbars, for example, have their own ExecuteActivateToolCommand that calls the base one.

Take wrappers A and B, both enabled, in an active scope. Pressing A and then B leaves B active today and A forgotten. With the change A is remembered, so going back makes A active and remembers B, and going back again returns to B. If A is pressed a second time and can be switched off, ActiveTool becomes null, and going back turns A on again. If a toolbar then takes up a default tool, previous is null at that moment, so A stays remembered.

Two cases need a guard. ActivateWrapper switches the current tool off before it looks at wrapper.IsEnabled, so going back to a disabled A would drop B and start nothing; the method therefore does nothing unless the remembered wrapper is enabled. It also does nothing when IsActive is false, because an inactive scope must not put its tool into the editor. Before any tool has been switched off there is nothing to go back to, and the call is harmless. Tests should pin down the A, B, A, B alternation, the return after switching A off, and that B stays active when A is disabled.

@@ -18,6 +18,9 @@
     {
         private ToolWrapper activeTool;
 
+        // The wrapper switched off last, the one to go back to.
+        private ToolWrapper previousTool;
+
         protected ScopeToolbarManager(IViewportsManager viewports, IMessageBus messageBus)
         {
             this.Viewports = viewports ?? throw new ArgumentNullException(nameof(viewports));
@@ -92,6 +95,18 @@
         public void CancelTool() => this.ActiveTool?.Tool?.Cancel();
 
         /// <summary>
+        /// Goes back to the tool that was switched off last, so that repeated calls alternate between two tools.
+        /// The current tool stays on if the scope is inactive, or if there is no such tool or its button is disabled.
+        /// </summary>
+        public void ActivatePreviousTool()
+        {
+            if (this.IsActive && this.previousTool != null && this.previousTool.IsEnabled)
+            {
+                this.ActivateTool(this.previousTool);
+            }
+        }
+
+        /// <summary>
         /// Activates the wrapper's tool; pressing the active wrapper again switches it off.
         /// </summary>
         protected virtual void ExecuteActivateToolCommand(object parameter) => this.ActivateWrapper(parameter);
@@ -159,6 +174,7 @@
 
             if (previous != null)
             {
+                this.previousTool = previous;
                 previous.IsSelected = false;
                 previous.Tool?.OnDeactivated();
                 this.ActiveTool = null;
